The discrete-input parameter sets repeat themselves. The batch help text is written out in full for each of the rup, operation and phase parameters. The simulate help text is written out in both blocks, and the two alarm-summary entries spell out the same access flags, constraint and default. Correcting one wording means finding every copy, and a missed one leaves related parameters showing different help. Each shared help text and each shared layout should be stated once in this file. Every parameter must keep exactly the addressing, access, default, label and help it has today, in the same order.

The attribute methods here are declarative. Each one for a non-record parameter returns a fresh array that describes one device parameter: the PROFIBUS address, the access flags, a constraint, sometimes a default, sometimes a bit list, the label, and sometimes a help entry. That is a good shape. The trouble is that several of these arrays differ in only two or three of their elements, while the rest is copied by hand from one to the next.

The batch group is the clearest case. The methods for rup, operation and phase each build six attributes. Four of them are identical: read and write access, no constraint, a 16-bit default of 0, and a help entry with the key PA_DI_BATCH. Only the address and the label belong to the individual parameter. The comment above the phase method even warns that a change to the shared help text has to be made in each of them, which is an admission that the structure is wrong.

The cost is higher than it looks, because each help entry passes its sentence twice, once for each of its two text arguments. For the three batch methods that makes six copies of one sentence. If someone corrects the wording for rup and overlooks phase, the code still compiles and nothing complains, yet two parameters under one resource key and one GUID now carry different text. Which wording a user then sees probably depends on how the framework resolves the resource, and that is not something I want to leave open.

The simulate help has the same problem across two blocks. The simulated value of di08 and the enabled flag of di01 both carry the key PA_DI_SIMULATE_D with the same GUID and the same sentence. The only thing keeping them together today is a remark in each comment that they match.

The alarm-summary entries for disabled and unacknowledged carry no help, but they share a layout: access flags of true and false, no constraint, and a 16-bit default of 0, followed by a bit list and a label. The address, the bit-list type and the label text are what really differ. Reading either one today means comparing it line by line with the other to discover that.

I put the shared parts in private static methods on DatasetParameterContainer itself, since that is the one scope both nested containers can reach. A nested class may call a private static member of its enclosing class by its simple name, so nothing has to become public or internal. Two methods build the help entries, one builds the whole array for a 16-bit batch member, and one builds the whole array for an alarm-summary member. I follow the underscore naming of the existing methods and start the names with di_ rather than a block number, because they belong to no single block.

The simulate pair gets only a shared help entry, not a shared array. The two are not the same layout: the di08 value has a U8 default of 0 and the di01 enabled flag has no default at all. A common method would need a switch for that, or would quietly give the enabled flag a default it lacks today. Keeping both arrays written out leaves the difference in plain sight, where the comment already points at it.

There is a tempting alternative in passing raw numbers, so that a batch member is described by its fourth PROFIBUS argument alone. I decide against it. The arguments are literals today, and a literal converts to whatever integral type the constructor takes, while an int parameter might not. I would be guessing at that signature. Passing the finished CommunicationConfigPROFIBUSSlotAttribute avoids the question, and it also keeps the full address, such as 17, 24, false, 8, in the method named after the parameter, which is where someone checking it against a device description will look.

The same thinking applies to the bit list. The caller builds the DynamicEDDBitEnumeratedListAttribute with its own typeof expression and hands it over. The bit-list type is still named by the parameter that owns it, and no additional using directive is needed for a Type parameter. Because the shared methods take concrete attribute types rather than the common base, swapping the address and the label by mistake fails to compile.

Another option is to keep the shared attributes in static fields and hand out the same objects everywhere. That would change more than the text. Every call now yields new attribute objects in a new array, and the comment in the di08 method states deliberately that no two callers share one array. I do not know whether the framework ever modifies or takes ownership of an attribute, so the shared methods construct new ones on each call. Constant fields on the container are also something I avoid, since a container base class might inspect its fields. The sentences are constants local to their methods instead.

Phase shows that the result is the same. Under the present lines it returns six elements: the address 17, 24, false, 8; access true and true; no constraint; a U16 default of 0; the label Batch.Phase; and the PA_DI_BATCH help. Under the new lines the method supplies the first and fifth of these, and the shared method puts the other four around them in the same positions. Rup differs only in its fourth address argument, 4, and its label, and it comes out the same way.

The unacknowledged alarm entry is the other example worth following. Today it gives the address 17, 23, false, 2, access true and false, no constraint, a U16 default of 0, the list for di01_alarm_sum_unacknowledged_BitEnumerated16, and then the label. Afterwards the address, list and label come from the caller, and the list still sits between the default and the label. No help entry appears, just as none does now. The attribute objects are constructed in a slightly different sequence, but the array order, which is what a consumer receives, does not move.

The signatures of the parameter methods stay as they are, so the delegates that point at them need no attention. Several comments do. The phase comment's warning about changing the help in several places becomes false, and the simulate comments should say where the common entry comes from instead of noting that two copies agree. The file header gains a sentence on where shared parts live. Batch and alarm members of these blocks that are declared elsewhere could probably use the same methods later, but I have to check their layouts first, so I claim a single place only for this file.

A test should pin down the arrays themselves. For each of the seven affected parameters it should check the number of elements, their types in order, and the values in the address, label and help. It should also check that the di01 enabled flag still has no default, that the alarm entries still have no help, and that two calls to one provider return distinct arrays with distinct attribute objects. That last check protects against someone later turning the shared methods into cached instances.

@@ -5,7 +5,9 @@
  * That method returns a new array of decorator attributes carrying the PROFIBUS addressing, access
  * flags, constraint, default, resource label and help text. Record parameters carry only an
  * EDDRecordMembersAttribute that lists their member parameters by name, and those members are
- * declared as separate scalar fields.
+ * declared as separate scalar fields. Where several parameters share a layout or a help text, that
+ * shared part is built by one private static method of DatasetParameterContainer itself, and the
+ * parameter's own method supplies only what differs.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
@@ -19,6 +21,82 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Help entry for the batch members of the discrete-input blocks. The PA_DI_BATCH key, its
+        /// GUID and its wording are stated only here in this file. A new object is built on each
+        /// call, so no two parameters share one attribute instance.
+        /// </summary>
+        private static ConstantHelpAttribute di_batch_Help()
+        {
+            // The help attribute takes the wording twice; both arguments carry the same sentence.
+            const string text = "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.";
+
+            return new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "PA_DI_BATCH",
+                "18d847e2-d8f1-4f36-8a81-998ece35d40b",
+                text,
+                text);
+        }
+
+        /// <summary>
+        /// Help entry for the simulate members of the discrete-input blocks. Only the help is
+        /// shared and not the whole attribute set, because some simulate members declare a default
+        /// and others do not.
+        /// </summary>
+        private static ConstantHelpAttribute di_simulate_d_Help()
+        {
+            const string text = "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.";
+
+            return new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "PA_DI_SIMULATE_D",
+                "ec29cffe-a212-44fd-835f-bbcff8eb2c54",
+                text,
+                text);
+        }
+
+        /// <summary>
+        /// Complete attribute set of a 16-bit batch member: readable and writable, unconstrained,
+        /// with a default of 0 and the common batch help. The caller supplies the PROFIBUS address
+        /// and the label. It does not fit the batch identifier, which is a 32-bit object.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] di_batch_u16_Attrs(
+            CommunicationConfigPROFIBUSSlotAttribute address,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
+                new DeviceReadableWritableAttribute(true, true),
+                new NoConstraintsAttribute(),
+                new ConstantU16DefaultAttribute(0),
+                label,
+                di_batch_Help()
+            };
+        }
+
+        /// <summary>
+        /// Complete attribute set of an alarm-summary member: access flags of true and false,
+        /// unconstrained, with a 16-bit default of 0 and no help entry. The caller supplies the
+        /// PROFIBUS address, its own bit list and the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] di_alarm_sum_Attrs(
+            CommunicationConfigPROFIBUSSlotAttribute address,
+            DynamicEDDBitEnumeratedListAttribute bitList,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
+                new DeviceReadableWritableAttribute(true, false),
+                new NoConstraintsAttribute(),
+                new ConstantU16DefaultAttribute(0),
+                bitList,
+                label
+            };
+        }
+
         public partial class di08Container : DataObjectContainerBase
         {
             /// <summary>
@@ -26,8 +104,8 @@
             /// keeps one layout: the PROFIBUS attribute first, then the access flags, the
             /// constraint, an optional default, an optional bit list, the label and an optional
             /// help entry. The U8 default fits the EDDU8DataObject field that uses this method. The
-            /// help key and GUID are the same ones that di01_simulate_d_simulate_enabled_Attrs
-            /// uses.
+            /// help entry is built by di_simulate_d_Help, which
+            /// di01_simulate_d_simulate_enabled_Attrs calls as well.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di08_simulate_d_simulate_value_Attrs()
             {
@@ -39,7 +117,7 @@
                     new NoConstraintsAttribute(),
                     new ConstantU8DefaultAttribute(0),
                     new ConstantLabelAttribute("DeviceModelResources", "di08_simulate_d_simulate_value", "fa0fc1b0-c2b2-11e2-b49b-000c29ddfaa4", "Simulate.Simulate_Value", "Simulate.Simulate_Value"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_DI_SIMULATE_D", "ec29cffe-a212-44fd-835f-bbcff8eb2c54", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.")
+                    di_simulate_d_Help()
                 };
             }
 
@@ -219,21 +297,15 @@
             }
 
             /// <summary>
-            /// Fourth PROFIBUS argument 8 is the highest among the batch members. The help key
-            /// PA_DI_BATCH and its GUID repeat word for word in the rup and operation methods, so a
-            /// change to the shared help text has to be made in each of them.
+            /// Fourth PROFIBUS argument 8 is the highest among the batch members. The access flags,
+            /// the default and the help come from di_batch_u16_Attrs, which the rup and operation
+            /// methods call as well, so only the address and the label are stated here.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_batch_phase_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return di_batch_u16_Attrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(17, 24, false, 8),
-                    new DeviceReadableWritableAttribute(true, true),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(0),
-                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_phase", "fa3f5d15-c2b2-11e2-8071-000c29ddfaa4", "Batch.Phase", "Batch.Phase"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.")
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_phase", "fa3f5d15-c2b2-11e2-8071-000c29ddfaa4", "Batch.Phase", "Batch.Phase"));
             }
 
             /// <summary>
@@ -242,15 +314,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_batch_rup_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return di_batch_u16_Attrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(17, 24, false, 4),
-                    new DeviceReadableWritableAttribute(true, true),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(0),
-                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_rup", "fa3f5d13-c2b2-11e2-a3de-000c29ddfaa4", "Batch.Rup", "Batch.Rup"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.")
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_rup", "fa3f5d13-c2b2-11e2-a3de-000c29ddfaa4", "Batch.Rup", "Batch.Rup"));
             }
 
             /// <summary>
@@ -273,21 +339,16 @@
             /// <summary>
             /// Alarm entries carry no help attribute. Instead, DynamicEDDBitEnumeratedListAttribute
             /// ties the 16-bit value to the bit list declared by the
-            /// di01_alarm_sum_disabled_BitEnumerated16 type, which sits between the default of 0
-            /// and the label. It shares 23 as the second PROFIBUS argument with the unacknowledged
-            /// entry and takes 6 as its fourth.
+            /// di01_alarm_sum_disabled_BitEnumerated16 type, which di_alarm_sum_Attrs places
+            /// between the default of 0 and the label. It shares 23 as the second PROFIBUS argument
+            /// with the unacknowledged entry and takes 6 as its fourth.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_alarm_sum_disabled_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return di_alarm_sum_Attrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(17, 23, false, 6),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(0),
                     new DynamicEDDBitEnumeratedListAttribute(typeof (di01_alarm_sum_disabled_BitEnumerated16)),
-                    new ConstantLabelAttribute("DeviceModelResources", "di01_alarm_sum_disabled", "fa7b0679-c2b2-11e2-bba5-000c29ddfaa4", "Alarm summary.Disabled", "Alarm summary.Disabled")
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "di01_alarm_sum_disabled", "fa7b0679-c2b2-11e2-bba5-000c29ddfaa4", "Alarm summary.Disabled", "Alarm summary.Disabled"));
             }
 
             /// <summary>
@@ -310,8 +371,8 @@
 
             /// <summary>
             /// Declares no default attribute, unlike the di08 simulate value, which sets a U8
-            /// default of 0. The help key PA_DI_SIMULATE_D and its GUID match the di08 simulate
-            /// entry, so both blocks point to the same help text.
+            /// default of 0. The help entry is built by di_simulate_d_Help, the same method that
+            /// the di08 simulate value calls, so both blocks point to the same help text.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_simulate_d_simulate_enabled_Attrs()
             {
@@ -321,7 +382,7 @@
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
                     new ConstantLabelAttribute("DeviceModelResources", "di01_simulate_d_simulate_enabled", "fa0fc19c-c2b2-11e2-89b2-000c29ddfaa4", "Simulate.Simulate_Enabled", "Simulate.Simulate_Enabled"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_DI_SIMULATE_D", "ec29cffe-a212-44fd-835f-bbcff8eb2c54", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.")
+                    di_simulate_d_Help()
                 };
             }
 
@@ -331,15 +392,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_batch_operation_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return di_batch_u16_Attrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(17, 24, false, 6),
-                    new DeviceReadableWritableAttribute(true, true),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(0),
-                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_operation", "fa3f5d14-c2b2-11e2-9114-000c29ddfaa4", "Batch.Operation", "Batch.Operation"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.")
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "di01_batch_operation", "fa3f5d14-c2b2-11e2-9114-000c29ddfaa4", "Batch.Operation", "Batch.Operation"));
             }
 
             /// <summary>
@@ -366,15 +421,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_alarm_sum_unacknowledged_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return di_alarm_sum_Attrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(17, 23, false, 2),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(0),
                     new DynamicEDDBitEnumeratedListAttribute(typeof (di01_alarm_sum_unacknowledged_BitEnumerated16)),
-                    new ConstantLabelAttribute("DeviceModelResources", "di01_alarm_sum_unacknowledged", "fa7b0677-c2b2-11e2-92c8-000c29ddfaa4", "Alarm summary.Unacknowledged", "Alarm summary.Unacknowledged")
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "di01_alarm_sum_unacknowledged", "fa7b0677-c2b2-11e2-92c8-000c29ddfaa4", "Alarm summary.Unacknowledged", "Alarm summary.Unacknowledged"));
             }
         }
     }
